While the footer town badge is hidden, it settles on the first deadline it finds after Setup and ignores the town data from then on. An exchange item reserved later, or an earlier finish time, goes unnoticed until that deadline passes. A deadline that has since been moved or removed still lights the badge. When no deadline exists, all the town data is read on every check instead. The badge should follow the current town data while it waits, reacting within about a second without constant rereading. Once shown, it should stay shown until the next Setup, as today.

CheckBadgeDisp has two modes today. If m_target_time_sec is positive, it compares server time with that value and returns. Otherwise it goes through the exchange items, the shop registration time, the material finish times and the production items, and _UpdateTargetTime stores the smallest positive time it meets. The comment beside the comparison says it plainly: once a deadline is cached, the lists are not scanned again.

That shortcut is only right if the town data cannot change between one Setup and the next. The data sits behind GlobalObject.Instance, so other code can probably replace or update it while this component is alive. The cached number is a snapshot of one moment, and nothing in the comparison can tell that it has gone out of date.

Take a Setup at server time 900, with one production item finishing at 1000 and nothing reserved. The scan stores 1000. If an exchange item becomes reserved at 910, the present lines still return the result of comparing 910 with 1000, which is false, and they keep doing so until 1000. The player gets the badge up to 90 seconds late, and then only because of an unrelated deadline.

The opposite error is just as possible. With the same stored 1000, suppose the production item is replaced by one finishing at 1600 and nothing else is pending. At 1000 the comparison succeeds and the badge lights, although nothing in the town is ready. Since the badge stays on until the next Setup, that false signal persists.

There is an awkward cost on the other side too. When no positive time exists, m_target_time_sec stays at -1, the shortcut never applies, and every check walks all four sources, including the call to GetAllMaterialFinishTimeSecMaxTbl, which probably builds an array each time. So the class rereads constantly when there is nothing to wait for, and never rereads when there is.

Both problems go away if reading the data is tied to time and not to whether a deadline was found. All the deadlines are in whole server seconds, so a comparison against unchanged data cannot change its answer within one second. I remember the second in which the town data was last checked, return false straight away if server time is still in that second, and otherwise read everything afresh. The early false is safe: had the earlier check in that second been true, the badge would be shown and, as the class describes itself, kept shown until Setup.

With fresh reads, the earliest deadline no longer needs to be stored at all. The badge only asks whether any positive deadline has been reached, and that holds exactly when the smallest one has been reached. So _UpdateTargetTime, which mixes keeping a minimum with reporting whether it changed, can become a plain test: the time is above zero and not later than server time. The boundary stays inclusive, so a deadline of 1000 counts at 1000 and not at 999, and zero and negative times are still ignored.

A first scan gives the same answer as before. In the old loop, a time that was already reached either came first and was stored, or came after a stored time that was still in the future and was therefore smaller, so it replaced it; either way the function returned true. A time of 300 at server time 900 passes in both versions, whatever later times precede it.

Running the examples through the new lines: at 900 nothing is reserved and 1000 is not reached, so the answer is false and 900 is remembered. At 910 server time differs from the last checked second, the reserved item is found and the badge appears. In the second case the check at 1000 sees only 1600 and returns false; it returns true at 1600. An item reserved later in a second that has already been checked is picked up when the next second begins.

That last point is the one small loss. With no deadline stored, the present code notices a newly reserved item on the very next check, while the new code may take up to a second. For a footer badge I think that is a fair price for not walking the lists every frame. The other cost is one scan per second while a deadline is pending, where today there is none.

I considered keeping the stored deadline and rechecking only the reserved items. That fixes the first example but leaves the stale deadline in place. Requiring Setup after every change to the town data would also work, and the world map does call Setup on the button in its town data state, but every other place that touches the data would then have to remember it. Reading the data here keeps the responsibility with the class that shows the badge.

With the scan separated from the timing, I give each source its own small method: reserved exchange items, the shop time, the material times and the production times. CheckBadgeDisp then reads as one condition over the four, in the same order as today, stopping at the first that holds. The null and empty checks stay with their sources. The header and the field comment describe the cached deadline, so they have to change along with the code.

Setup must forget the last checked second. It hides the badge and then checks once straight away so that a badge already due appears at setup. If the remembered second survived, a second Setup within the same second would hide the badge and skip that check, leaving it dark for up to a second. Resetting to -1 in Awake and Setup avoids this. I compare for inequality and not for a later time, so a server clock corrected backwards also triggers a fresh read. One assumption still has to be checked: the town cache object is now dereferenced every second while the badge is hidden, where a stored deadline used to prevent that, so it must not be null while this component is active.

A test should pin down five things: an item reserved while a deadline is pending shows the badge by the next second; a deadline moved from 1000 to 1600 does not show it at 1000; a deadline equal to server time does; zero and negative times never do; and two Setup calls in one second with something already due both end with the badge shown. It should also confirm that a shown badge stays shown when the data that triggered it disappears, because that part of the behaviour is deliberate and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a footer badge once something in the town needs the player, and keeps it shown until Setup
- * is called again. Setup hides the badge, clears the cached deadline and records whether the town
- * was enabled at that moment. Each later Update shows the badge if the town has since become
- * enabled, or if CheckBadgeDisp finds a reserved exchange item or a cached deadline that server
- * time has reached.
+ * is called again. Setup hides the badge, forgets the last checked second and records whether the
+ * town was enabled at that moment. Each later Update shows the badge if the town has since become
+ * enabled, or if CheckBadgeDisp finds a reserved exchange item or a deadline that server time has
+ * reached. While the badge is hidden the town data is read again once per server second, so changes
+ * made to it after Setup count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 	private bool m_is_disp;
 	private bool m_is_setuped;
 	/// <summary>
-	/// Earliest positive deadline found so far, in server seconds, or -1 when none is cached.
+	/// Server second in which the town data was last checked, or -1 when it has not been checked
+	/// since Setup.
 	/// </summary>
-	private int m_target_time_sec = -1;
+	private int m_checked_time_sec = -1;
 	private bool m_town_enable_on_setup;
 
 	void Awake()
@@ -29,7 +31,7 @@
 			}
 		}
 		m_is_disp = false;
-		m_target_time_sec = -1;
+		m_checked_time_sec = -1;
 		m_is_setuped = false;
 	}
 
@@ -61,12 +63,22 @@
 	private bool CheckBadgeDisp()
 	{
 		int serverTimeSec = TownUtility.GetServerTimeSec();
-		// Once a deadline is cached only it is compared: a cached 1000 shows the badge when server
-		// time reaches 1000, and the lists are not scanned again.
-		if (m_target_time_sec > 0)
+		// The town data is read once per server second. A second that was already checked gave
+		// false, because a true result shows the badge and stops the checks.
+		if (serverTimeSec == m_checked_time_sec)
 		{
-			return serverTimeSec >= m_target_time_sec;
+			return false;
 		}
+		m_checked_time_sec = serverTimeSec;
+
+		return _HasReservedExchangeItem()
+			|| _IsShopTimeReached(serverTimeSec)
+			|| _IsMaterialTimeReached(serverTimeSec)
+			|| _IsProcTimeReached(serverTimeSec);
+	}
+
+	private bool _HasReservedExchangeItem()
+	{
 
 		List<GameClass.UserTownExchangeItem> lstExchange = GlobalObject.Instance.serverTownUserChache.user_town_exchange_items;
 		if (lstExchange != null && lstExchange.Count > 0)
@@ -80,39 +92,41 @@
 			}
 		}
 
-		if (GlobalObject.Instance.serverTownUserChache.user_town != null)
-		{
-			if (_UpdateTargetTime(GlobalObject.Instance.serverTownUserChache.user_town.shop_register_time_sec)
-				&& m_target_time_sec <= serverTimeSec
-			)
-			{
-				return true;
-			}
-		}
+		return false;
+	}
 
+	private bool _IsShopTimeReached(int _serverTimeSec)
+	{
+		if (GlobalObject.Instance.serverTownUserChache.user_town == null) { return false; }
+		return _IsReached(GlobalObject.Instance.serverTownUserChache.user_town.shop_register_time_sec, _serverTimeSec);
+	}
+
+	private bool _IsMaterialTimeReached(int _serverTimeSec)
+	{
 		int[] finishTimeMaxArr = TownUtility.GetAllMaterialFinishTimeSecMaxTbl();
 		if (finishTimeMaxArr != null && finishTimeMaxArr.Length > 0)
 		{
 			for (var i = 0; i < finishTimeMaxArr.Length; i++)
 			{
-				if (_UpdateTargetTime(finishTimeMaxArr[i])
-					&& m_target_time_sec <= serverTimeSec
-				)
+				if (_IsReached(finishTimeMaxArr[i], _serverTimeSec))
 				{
 					return true;
 				}
 			}
 		}
 
+		return false;
+	}
+
+	private bool _IsProcTimeReached(int _serverTimeSec)
+	{
 		//生産
 		List<GameClass.UserTownProcessedItem> lstProc = GlobalObject.Instance.serverTownUserChache.user_town_proc_items;
 		if (lstProc != null && lstProc.Count > 0)
 		{
 			for (var i = 0; i < lstProc.Count; i++)
 			{
-				if (_UpdateTargetTime(lstProc[i].finish_date_sec)
-					&& m_target_time_sec <= serverTimeSec
-				)
+				if (_IsReached(lstProc[i].finish_date_sec, _serverTimeSec))
 				{
 					return true;
 				}
@@ -121,17 +135,11 @@
 		return false;
 	}
 
-	private bool _UpdateTargetTime(int _targetTime)
+	private bool _IsReached(int _targetTime, int _serverTimeSec)
 	{
-		// Keeps the smaller positive time: with 500 cached, 300 replaces it and returns true while
-		// 800 returns false; zero and negative times are ignored.
-		if (_targetTime <= 0) { return false; }
-		if(m_target_time_sec <= 0 || m_target_time_sec > _targetTime)
-		{
-			m_target_time_sec = _targetTime;
-			return true;
-		}
-		return false;
+		// At server time 1000, the times 300 and 1000 are reached while 1001 is not; zero and
+		// negative times are ignored.
+		return _targetTime > 0 && _targetTime <= _serverTimeSec;
 	}
 
 	public void Setup()
@@ -141,7 +149,7 @@
 		{
 			m_obj_badge.SetActive(m_is_disp);
 		}
-		m_target_time_sec = -1;
+		m_checked_time_sec = -1;
 		m_is_setuped = true;
 		m_town_enable_on_setup = TownUtility.IsTownEnable();
 		// Checks once straight away so a badge that is already due appears at setup.
